After the ad wrapper answers a request with Loaded, the rewarded video can still become unavailable before it is shown, for example because it expired. The show call then does nothing and no event comes back, so the level-end screen waits for an outcome that never arrives. The SDK can also report load results for the next video while the current one is still playing, and these reach the handler as if they answered the request. A caller should always hear promptly when the video it was promised cannot be shown, and it should not get load results for later videos while one is on screen.

RequestInterstitiaAD stores the handler, clears startShow, and answers at once. It answers Loaded when Appodeal.isLoaded(128) is true and countShows is at least zero, and FailedToLoad otherwise. ShowInterstitialAD then calls Appodeal.show(128) once per request, guarded by startShow, and from then on the listener methods pass Finished, Closed, FailedToLoad and Loaded to the stored handler. Nothing in between re-checks that the video the handler was promised still exists.

There are two ways this goes wrong. The first is expiry. onRewardedVideoExpired has an empty body, so when a cached video expires after the request answered Loaded, the handler still believes a video is waiting. If the caller then asks for the show, Appodeal.show(128) is issued for a video that is no longer loaded. Presumably no Shown, Finished or Closed follows, and startShow is now true. That last part makes it worse. If the SDK later caches a fresh video and onRewardedVideoLoaded passes Loaded to the handler, the caller probably calls ShowInterstitialAD again, and the startShow guard swallows it. So the one path that could have recovered is blocked too.

Take a concrete run. isLoaded(128) is true and countShows is 1, so the handler gets Loaded and countShows becomes 0. The video expires. Today nothing reaches the handler, the caller asks for the show, show(128) goes out on nothing, and startShow becomes true. Any later Loaded leads to a ShowInterstitialAD call that does nothing. With the change, the expiry itself sends FailedToLoad, because startShow is still false and a handler is stored. If the caller had already moved on to ShowInterstitialAD first, the isLoaded(128) check fails there, FailedToLoad goes out, and startShow stays false. A later Loaded from recaching then leads to a real show.

The second problem is timing. The listener methods do not care whether a video is on screen. While one plays, the SDK may report the outcome of caching the next one. onRewardedVideoFailedToLoad would hand FailedToLoad to the handler in the middle of a show the user is watching, and onRewardedVideoLoaded would hand it Loaded. startShow already stops a second show, but the caller probably still reacts to these replies, for example by changing what the level-end screen offers. That reaction belongs to the answer about its own video, not to the next one.

For the show itself I check Appodeal.isLoaded(128) again right before Appodeal.show(128). The file already uses that call and that ad type in the request. When the check fails, the stored handler gets FailedToLoad at once and the method returns without setting startShow. I keep the handler stored instead of dropping it. The file's own notes describe a later listener Loaded reply prompting another ShowInterstitialAD call, and keeping the handler preserves that. Dropping it, the way onRewardedVideoFinished does, would quietly remove that retry path. The existing "Each request shows its video once" rule stays. It just becomes an early return for the startShow case, ahead of the new check.

I also considered using the return value of Appodeal.show to detect a refused show. The file never reads that value, though, and isLoaded answers the same question through a call the class already relies on, so I stay with isLoaded. I also rule out touching countShows. Both of its values pass the >= 0 test, it plays no part in the show, and changing it would alter what RequestInterstitiaAD answers.

For expiry, onRewardedVideoExpired sends FailedToLoad when a handler is stored and startShow is false, meaning the caller was answered but has not asked for the show yet. This lets the caller stop offering a video that is gone before the user even presses anything. Once startShow is true the show command has already gone to the SDK, so I leave it to the SDK's later events rather than tell the caller something that may race with a video appearing. Clearing startShow there could open the door to a second show, and that is exactly what the guard exists to prevent. If the request had originally answered FailedToLoad, an expiry can send a second FailedToLoad. That repeats what the caller already knows and should be harmless.

For the mid-show events I add a private flag, videoOnScreen. onRewardedVideoShown, which is empty today, sets it, and onRewardedVideoClosed clears it before passing Closed on as before. While it is set, onRewardedVideoFailedToLoad and onRewardedVideoLoaded return without calling the handler. Finished and Closed still pass through unchanged, and Finished still drops the handler afterwards. Load events that arrive after Closed behave as they do now: they reach a handler that is still stored, which after a close without finishing is the current, documented behaviour.

Some edge cases. If Shown never fires, videoOnScreen stays false and the load events flow as they do today, so the flag never makes anything worse than now. If Closed arrives after Finished, the handler is already null, but the flag is still cleared, which matters for the next request. A handler that reacts to FailedToLoad by calling ShowInterstitialAD again would re-enter the isLoaded check and get FailedToLoad again. That could recurse if the caller does it unconditionally, but the callers probably only show on Loaded, which should still be checked. ShowInterstitialNonRewarderAd already checks isLoaded(3) and is untouched.

Callers keep the same surface. RequestInterstitiaAD, ShowInterstitialAD and ShowInterstitialNonRewarderAd keep their signatures, and WinLevel and LostGame call them exactly as now. What they notice is that FailedToLoad can now arrive in response to ShowInterstitialAD or to an expiry, and that Loaded and FailedToLoad no longer arrive while the rewarded video is on screen. The class header describes the event flow, so it has to say both of these things. The startShow note still holds, since startShow is still cleared by each request and set only when a show is actually issued.

A test with a faked SDK should cover several cases. Answer Loaded, report the video as not loaded, call ShowInterstitialAD, and check that the handler gets FailedToLoad and that a following Loaded leads to a real show. After a Loaded answer, fire Expired before the show and expect FailedToLoad. Fire Expired after the show has been issued and expect nothing. Fire Shown, then Loaded and FailedToLoad, and expect no handler call. Then fire Closed followed by Loaded, and expect both to reach the handler.

@@ -2,8 +2,10 @@
  * Wraps the Appodeal SDK for the game's ads. Start publishes this component as the static instance
  * and initializes the SDK with it as the rewarded-video listener. A caller such as WinLevel passes
  * a handler to RequestInterstitiaAD, which stores it and answers at once with Loaded or
- * FailedToLoad. After ShowInterstitialAD, the SDK's listener events forward Finished, Closed,
- * FailedToLoad and Loaded to that stored handler.
+ * FailedToLoad. ShowInterstitialAD answers FailedToLoad at once when the video is no longer ready,
+ * and the SDK's expiry of a video whose show was not yet asked for is answered the same way. After
+ * a show, the SDK's listener events forward Finished, Closed, FailedToLoad and Loaded to that
+ * stored handler, except that load events arriving while the video is on screen are not passed on.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,11 @@
     /// WinLevel call ShowInterstitialAD again, no second show happens.
     /// </summary>
     bool startShow;
+    /// <summary>
+    /// Set when the SDK reports the rewarded video on screen and cleared when it is closed, so load
+    /// events for the next video that arrive during the show are not taken as the request's answer.
+    /// </summary>
+    bool videoOnScreen;
     /// <summary>
     /// Starts at 1 and is set to 0 after a Loaded reply; both values pass the &gt;= 0 test in
     /// RequestInterstitiaAD.
@@ -80,12 +87,25 @@
     public void ShowInterstitialAD()
     {
         // Each request shows its video once.
-        if (!startShow)
+        if (startShow)
         {
-            Debug.Log("Command AD Show ");
-            Appodeal.show(128);
-            startShow = true;
+            return;
         }
+        // The video can expire or be used up between the Loaded answer and this call. Showing it
+        // then does nothing and no listener event follows, so the handler is told at once. The
+        // handler is kept and startShow stays clear, so a later Loaded can still lead to a show.
+        if (!Appodeal.isLoaded(128))
+        {
+            Debug.Log("AD not ready, show skipped");
+            if (callBack != null)
+            {
+                callBack(ADSCallBack.FailedToLoad);
+            }
+            return;
+        }
+        Debug.Log("Command AD Show ");
+        Appodeal.show(128);
+        startShow = true;
     }
 
 
@@ -114,23 +134,34 @@
     // Called when an ad was closed by user
     public void onRewardedVideoClosed(bool finished)
     {
+        videoOnScreen = false;
         if (callBack != null)
         {
             callBack(ADSCallBack.Closed);
         }
     }
 
-    // Called when rewarded video failed to load
+    // Called when rewarded video failed to load. While the current video is on screen this can
+    // only concern the next one, so it is not passed on as the answer to the request.
     public void onRewardedVideoFailedToLoad()
     {
+        if (videoOnScreen)
+        {
+            return;
+        }
         if (callBack != null)
         {
             callBack(ADSCallBack.FailedToLoad);
         }
     }
 
+    // Caching of the next video while the current one plays is not passed on either.
     public void onRewardedVideoLoaded(bool precache)
     {
+        if (videoOnScreen)
+        {
+            return;
+        }
         if (callBack != null)
         {
             callBack(ADSCallBack.Loaded);
@@ -140,11 +171,17 @@
     // Called when rewarded video is actually shown
     public void onRewardedVideoShown()
     {
-
+        videoOnScreen = true;
     }
 
-    // Called when rewarded video expired and can't be shown
+    // Called when rewarded video expired and can't be shown. A handler that was answered Loaded
+    // and has not asked for the show yet would otherwise keep offering a video that is gone.
+    // Once the show has been asked for, the outcome is left to the SDK's later events.
     public void onRewardedVideoExpired()
     {
+        if (!startShow && callBack != null)
+        {
+            callBack(ADSCallBack.FailedToLoad);
+        }
     }
 }
